The camera helper gives the camera a box of ±20 and heights from 10 to 30, but no test checks that the camera stays inside those limits. The only camera test checks the direction of a single frame's move. The starting point is also fixed at (5, -5), so no test can start the camera anywhere else, such as on an edge or in a corner.

I want tests that hold each key long enough to reach the limits and check that the camera stops exactly there. Tests should also be able to choose the starting point, and a camera started in a corner should stay put when a key pushes it outward. Existing callers of the helper must keep working unchanged.

The camera helper builds a "MainCamera" with a PlayerView and sets velocidade, minX and minZ to -20, maxX and maxZ to 20, minY to 10 and maxY to 30. It also sets initialX to 5 and initialZ to -5, then runs one frame. Its summary says these settings put the camera at (5, 20, -5) after that frame, and the only camera test checks that position. The test then presses Q, E, W, A, S and D for one frame each and compares only the signs of the move. So velocidade and the starting point are used, but the six bounds are set and never checked.

A camera that ignores its box, or clamps one axis wrongly, would pass everything here. One frame at velocidade 10 never gets close to a bound from (5, 20, -5). The gap that matters is how the camera behaves once it reaches an edge, and that is what an RTS camera most often gets wrong.

The bounds themselves can stay as they are. Holding a key long enough carries the camera to them. For the start, the helper needs an option. I want to add two optional parameters, x and z, that default to 5 and -5 and go into initialX and initialZ. In C# an out parameter can be followed by optional ones, so Camera(10, out view), which another test file calls, still compiles and still gives (5, 20, -5). I use int rather than float because the current assignments are int literals. An int fits whether those fields are int or float.

The summary comment must change with it. It will say the camera starts at (x, 20, z) and that the default start is (5, -5). Then it no longer names one fixed point that the new parameters can override. The height of 20 is the same as before, since nothing about the heights changes.

Holding a key for a while needs a small helper. The existing loop adds a key to Input.keys, calls Scene.Frame and clears Input.keys. For longer holds I add the key, call Run for a number of seconds and clear it. Run is probably a static member of the test base, since the static WorksTheSource calls it, so the new helper can be static as well. I also add a one-frame helper for the add, frame, clear pattern, and the existing loop uses it too. That loop then reads the same as the new tests and checks exactly what it checked before. I considered the base's Press, but it probably gives a key-down event rather than a held key. The existing loop does not use it for movement, so I don't either.

For the heights, the camera starts at y 20, so each end is 10 units away. Holding Q for 20 seconds at velocidade 10 should be far more than enough. The first test shows a single frame already moves the camera, and time scales the step. After that the height should be 30 to three places, the same precision form the file already uses for the unit's x. Holding E for 20 seconds should give 10. Both checks are exact values, not signs, so a camera that overshoots and drifts back, or stops early, fails.

An edge can also trap the camera. If the code zeroed the move once it reached a bound, the camera would reach the top and never come back down. So after reaching 30 I run one frame of E and check that y is below 30. After reaching 10 I run one frame of Q and check that y is above 10. Only the direction is asserted there, in line with the file's note that step size depends on frame time.

For the box I reuse the tuple loop style of the existing test, but the tuples now carry the corner each key should end in. From (5, -5), W moves +x and +z, so 20 seconds of it should end at (20, 20). A moves -x and +z. With z already at 20, only x changes, down to -20, giving (-20, 20). S moves -x and -z, so x stays at -20 and z drops to -20. D moves +x and -z, which takes x to 20 and leaves z at -20. In each step after W, one axis presses against a bound it already sits on while the other travels the full 40 units. This tests that each axis is clamped on its own, and that reaching one bound does not freeze the other axis. I also assert y stays 20 throughout, since the first test shows WASD leave the height alone.

The chosen start needs a direct check as well. Camera(10, out view, -12, 8) should sit at (-12, 20, 8) after its first frame. Under the current code there is no way to ask for this at all; every camera begins at (5, 20, -5).

The corner case uses the new option where it matters most. A camera started at (20, 20) is already at both the x and z maximums. One frame of W points out past both at once, so the position should still be exactly (20, 20, 20). Clamping sets the value to the bound itself, so comparing Vector3 values exactly is fair. One frame of S points back into the box, so both x and z should then be below 20. That shows the corner is a limit and not a trap.

I am not testing a start outside the box, such as (30, 0). Whether PlayerView clamps its initial position or only its moves is not something these lines establish, and I don't want a test that fixes a choice nobody made. I am also not testing that velocidade scales the speed. The file says move sizes depend on frame time, and comparing two cameras in one scene would depend on how both read the same input.

To sum up, for callers nothing changes: Camera(10, out view) gives the same object and the same starting point. The existing camera test asserts exactly what it did, just through the shared one-frame helper. The new tests pin down five things: the exact bounds 30 and 10 for height, the exact ±20 corners reached through per-axis clamping, leaving an edge at once, a chosen start, and a corner start that holds against an outward key.

@@ -8,9 +8,10 @@
 public class Jobs : Play
 {
 	/// <summary>
-	/// Bounds of ±20 and heights 10 to 30 put the camera at (5, 20, -5) after its first frame.
+	/// Bounds of ±20 and heights 10 to 30 put the camera at (x, 20, z) after its first frame. The
+	/// starting point defaults to (5, -5).
 	/// </summary>
-	internal static GameObject Camera(int velocidade, out PlayerView view)
+	internal static GameObject Camera(int velocidade, out PlayerView view, int x = 5, int z = -5)
 	{
 		GameObject camera = Make("MainCamera", 0, 0, typeof(PlayerView));
 		view = Get<PlayerView>(camera);
@@ -19,10 +20,30 @@
 		view.maxX = view.maxZ = 20;
 		view.minY = 10;
 		view.maxY = 30;
-		view.initialX = 5;
-		view.initialZ = -5;
+		view.initialX = x;
+		view.initialZ = z;
 		Scene.Frame();
 		return camera;
+	}
+
+	/// <summary>
+	/// Holds one key down for a single frame, then lets go.
+	/// </summary>
+	internal static void Nudge(KeyCode key)
+	{
+		Input.keys.Add(key);
+		Scene.Frame();
+		Input.keys.Clear();
+	}
+
+	/// <summary>
+	/// Holds one key down for the given time, then lets go.
+	/// </summary>
+	internal static void Hold(KeyCode key, float seconds)
+	{
+		Input.keys.Add(key);
+		Run(seconds);
+		Input.keys.Clear();
 	}
 
 	[Fact]
@@ -36,12 +57,70 @@
 		foreach (var (key, x, y, z) in new[] { (KeyCode.Q, 0, 1, 0), (KeyCode.E, 0, -1, 0), (KeyCode.W, 1, 0, 1), (KeyCode.A, -1, 0, 1), (KeyCode.S, -1, 0, -1), (KeyCode.D, 1, 0, -1) })
 		{
 			Vector3 before = camera.transform.position;
-			Input.keys.Add(key);
-			Scene.Frame();
-			Input.keys.Clear();
+			Nudge(key);
 			Vector3 moved = camera.transform.position - before;
 			Assert.Equal((x, y, z), (Math.Sign(moved.x), Math.Sign(moved.y), Math.Sign(moved.z)));
 		}
+	}
+
+	[Fact]
+	public void CameraStartsAtTheChosenPoint()
+	{
+		PlayerView view;
+		GameObject camera = Camera(10, out view, -12, 8);
+		// Only the ground position is chosen. The height is 20 as for the default start.
+		Assert.Equal(new Vector3(-12, 20, 8), camera.transform.position);
+	}
+
+	[Fact]
+	public void CameraStopsAtTheTopAndBottomOfItsRange()
+	{
+		PlayerView view;
+		GameObject camera = Camera(10, out view);
+		// Twenty seconds at velocidade 10 is far more than the 10 units from 20 to either end of
+		// the range.
+		Hold(KeyCode.Q, 20);
+		Assert.Equal(30, camera.transform.position.y, 3);
+		// At the top, E still lowers the camera at once.
+		Nudge(KeyCode.E);
+		Assert.True(camera.transform.position.y < 30);
+		Hold(KeyCode.E, 20);
+		Assert.Equal(10, camera.transform.position.y, 3);
+		// At the bottom, Q still raises it at once.
+		Nudge(KeyCode.Q);
+		Assert.True(camera.transform.position.y > 10);
+	}
+
+	[Fact]
+	public void CameraStopsAtEachSideOfItsBox()
+	{
+		PlayerView view;
+		GameObject camera = Camera(10, out view);
+		// Each key runs the camera into a corner of the ±20 box. After W, one axis is already at
+		// the bound the next key pushes against, so only the other axis travels. The height never
+		// changes.
+		foreach (var (key, x, z) in new[] { (KeyCode.W, 20, 20), (KeyCode.A, -20, 20), (KeyCode.S, -20, -20), (KeyCode.D, 20, -20) })
+		{
+			Hold(key, 20);
+			Vector3 at = camera.transform.position;
+			Assert.Equal(x, at.x, 3);
+			Assert.Equal(z, at.z, 3);
+			Assert.Equal(20, at.y, 3);
+		}
+	}
+
+	[Fact]
+	public void ACameraStartedInACornerStaysUntilAKeyPointsBackIn()
+	{
+		PlayerView view;
+		GameObject camera = Camera(10, out view, 20, 20);
+		Assert.Equal(new Vector3(20, 20, 20), camera.transform.position);
+		// W points out past both bounds at once, so a frame of it leaves the camera where it is.
+		Nudge(KeyCode.W);
+		Assert.Equal(new Vector3(20, 20, 20), camera.transform.position);
+		// S points back into the box, so it moves the camera off both bounds.
+		Nudge(KeyCode.S);
+		Assert.True(camera.transform.position.x < 20 && camera.transform.position.z < 20);
 	}
 
 	[Fact]
